The camera probe's cleanup is buried three levels deep: a try/catch inside an if inside the finally of Probe. That makes the method hard to scan. The quiet Media Foundation shutdown should read as one clear step in Probe, with identical results and logging.

Probe starts Media Foundation, enumerates video sources, activates the first one and shuts it down. Failures map to a DeviceAvailability value. Its finally block checks started, then opens another try around MFShutdown().CheckError(), and a catch logs any failure at Debug and swallows it. So the method ends with a try nested inside an if nested inside a finally, under the outer try/catch/catch. The actual rule is simple: shut down only if startup succeeded, and never let a shutdown failure change the result. The nesting hides it.

I'll move the swallow-and-log shutdown into a private method, ShutdownMediaFoundation, and have the finally call it under the existing started check. The started check stays in Probe. It belongs with the MFStartup call and the flag assignment, because the pairing of startup and shutdown is what that flag protects. Putting the flag check inside the helper would split that pairing across two methods. I'm not merging the shutdown catch into the outer catches. They return a DeviceAvailability, while the shutdown catch must only log. Merging them would let a shutdown failure override the result.

Behaviour must not change. If MFStartup fails, CheckError throws before started is set. The SharpGenException catch returns the mapped value and no shutdown is attempted, as today. On a successful probe, Ready is returned. If MFShutdown then fails, the helper logs "MFShutdown 실패(무시)" at Debug and Ready still comes back. Today's nested catch gives that same outcome. The helper uses the same _logger, which already carries the MediaFoundationCameraProbe context, so log output is identical.

The comment next to started = true says finally never calls MFShutdown without a matching startup. Finally now calls the helper, so I'll reword that comment to speak of shutting Media Foundation down. The moved catch comment will say the result is the one returned from Probe. A test should pin the two flows: a failed startup returns the mapped availability without a shutdown attempt, and a failed shutdown after success still returns Ready.

@@ -35,8 +35,8 @@
         try
         {
             MediaFactory.MFStartup(true).CheckError();
-            // This flag is set only after CheckError passes. That way finally never calls
-            // MFShutdown without a matching startup.
+            // This flag is set only after CheckError passes. That way finally never shuts
+            // Media Foundation down without a matching startup.
             started = true;
 
             using var activates = MediaFactory.MFEnumVideoDeviceSources();
@@ -80,17 +80,22 @@
         {
             if (started)
             {
-                try
-                {
-                    MediaFactory.MFShutdown().CheckError();
-                }
-                catch (Exception ex)
-                {
-                    // A shutdown failure is logged at Debug level and swallowed, so it cannot
-                    // replace the probe result already returned.
-                    _logger.Debug(ex, "MFShutdown 실패(무시)");
-                }
+                ShutdownMediaFoundation();
             }
         }
     }
+
+    private void ShutdownMediaFoundation()
+    {
+        try
+        {
+            MediaFactory.MFShutdown().CheckError();
+        }
+        catch (Exception ex)
+        {
+            // A shutdown failure is logged at Debug level and swallowed, so it cannot
+            // replace the probe result already returned from Probe.
+            _logger.Debug(ex, "MFShutdown 실패(무시)");
+        }
+    }
 }
